Other code can tell that an arctic base is finished only by waiting on `syncCoroutine`. While the world is generated or restored, themed, synced and populated, nothing reveals which of these steps is under way, so a loading display or a tool that watches the dungeon has to guess.

Let outside code read the current step at any time, be notified when each step begins, and check simply whether the dungeon is ready for play. Generating a new world and restoring a saved one must be distinguishable. The order and timing of the existing steps, and waiting on `syncCoroutine`, must stay as they are.

The dungeon goes through several distinct steps, but its only public sign of progress in this area is `syncCoroutine`. `SyncCoroutine` waits on `buildCoroutine`, writes the generation report, calls `arcticBase.SyncState()` and then calls `BuildInspectionAndCharacters()`. A caller who yields on the coroutine learns that all of this is over. A caller who wants to know what is happening in the meantime gets no answer. The session controller does exactly such a wait: it calls `BuildOrLoad` and then yields on `Dungeon.syncCoroutine`.

A `Coroutine` handle is also a poor thing to inspect. Unity offers no public property on it that says whether it is still running, so even the plain question of whether the dungeon is ready needs a second coroutine whose only task is to wait. I want a value that can be read from anywhere, together with a notification when it changes.

I therefore give the class a nested enum `BuildPhase`, a `CurrentPhase` property with a private setter, an `IsReady` shortcut and a `PhaseChanged` event. All changes go through one private method, `EnterPhase`, which stores the value first and raises the event afterwards. A handler that reads `CurrentPhase` or `IsReady` then sees the same phase that it receives as its argument. Nesting the enum keeps its rather general name from clashing with a type elsewhere in the program.

A property alone is not enough. There is no yield between `arcticBase.SyncState()` and `BuildInspectionAndCharacters()`, so both calls run in the same frame, and code that polls once per frame can miss `SyncingState` and `BuildingCharacters` altogether. I could insert a `yield return null` between them to make the steps visible to polling, but that would delay the end of `syncCoroutine` and let other code run against a half-finished dungeon. The event reports every step without touching the timing.

The two ways into the dungeon need different phases. On the generating path I enter `Generating` immediately before `Build()`, after `SelectedZone` has been handed to the config, so the order that the existing comment asks for is kept. On the restoring path I enter `Restoring` once `arcticBase` and `this.config` are assigned and before validation. `ReapplyingTheme` belongs in `ReapplyThemeRoutine` after its one-frame wait, because the theme work has not begun before that point. The frame of waiting thus still counts as `Restoring`, which I think is the honest description.

Take a restored world as an example. Today an observer has no phase to read, and the end of `syncCoroutine` is the only signal. With the new members, `CurrentPhase` is `Idle` before the call and `Restoring` when `BuildOrLoad` returns. It becomes `ReapplyingTheme` after the one-frame wait, then `SyncingState`, `BuildingCharacters` and `Ready`. `PhaseChanged` fires five times, and `IsReady` is false for the first four of those notifications and true for the last. A generated world gives four notifications instead: `Generating`, `SyncingState`, `BuildingCharacters` and `Ready`.

The first notification is raised from inside `BuildOrLoad`. A handler must therefore be attached before that call, and it cannot rely on everything that `BuildOrLoad` sets up, `syncCoroutine` in particular. I put this in the comment on the event, since it is the easiest mistake to make. An exception thrown by a handler would also travel into the build path. I do not catch it, because swallowing it would hide a fault in the subscriber.

`Ready` means that `BuildInspectionAndCharacters()` has returned. If the builder starts coroutines of its own inside that call, they may still be running, and that would have to be checked in the builder. This is the same guarantee that waiting on `syncCoroutine` gives today, so the two signals agree. If a step throws, the phase stays at the step that failed and `Ready` is not entered, which suits anything that uses `IsReady` as a gate.

A second call to `BuildOrLoad` on the same component moves the phase from `Ready` back to `Generating` or `Restoring`, so `IsReady` turns false again. If the earlier run has not ended, its coroutine can still report phases between those of the new run. Overlapping runs would already compete for the same `arcticBase`, so I leave that alone. A build that is started without `BuildOrLoad` does not enter `Generating` and, on a fresh component, leaves the phase at `Idle`.

A test should attach a handler before `BuildOrLoad`, record the phases and compare the whole sequence for one generated and one restored world. It should also check that `CurrentPhase` equals the argument inside the handler, that `IsReady` is true once the wait on `syncCoroutine` ends, and that everything works with no handler attached. The last case matters because the session controller's present use needs no subscription, and `EnterPhase` has to skip the event then.

@@ -2,7 +2,8 @@
  * Builds a new arctic base world or restores the one in a save, and then, once building or theme
  * reapplication is done, syncs world state and builds inspection and characters. BuildOrLoad
  * drives the path and hands the zone choice to the config before building. ActiveModel and Config
- * each create or fetch their value only on first access.
+ * each create or fetch their value only on first access. CurrentPhase tells which step of that
+ * path is under way, and PhaseChanged is raised whenever a step begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
 
 	public Coroutine syncCoroutine;
 
+	// The steps of BuildOrLoad. A run enters either Generating, or Restoring and then
+	// ReapplyingTheme; the steps after those are the same for both.
+	public enum BuildPhase
+	{
+		// BuildOrLoad has not been called yet.
+		Idle,
+		// A new world is being built.
+		Generating,
+		// The world from the save is being validated and waits for its theme.
+		Restoring,
+		// The theme is being applied to the restored world.
+		ReapplyingTheme,
+		// The world state is being synced.
+		SyncingState,
+		// Inspection and characters are being built.
+		BuildingCharacters,
+		// All steps are done.
+		Ready
+	}
+
+	public BuildPhase CurrentPhase { get; private set; }
+
+	public bool IsReady
+	{
+		get
+		{
+			return CurrentPhase == BuildPhase.Ready;
+		}
+	}
+
+	// Raised when a phase begins. The first phase of a run is raised from inside BuildOrLoad, so
+	// handlers must be attached before that call and must not use syncCoroutine at that point.
+	public event System.Action<BuildPhase> PhaseChanged;
+
+	void EnterPhase(BuildPhase phase)
+	{
+		// The phase is stored first, so that handlers reading CurrentPhase see the new value.
+		CurrentPhase = phase;
+
+		var handler = PhaseChanged;
+		if (handler != null)
+			handler(phase);
+	}
+
 	public bool wasLoaded;
 	public GameSessionControllersAggregator.GameSessionSave wasLoadedFromSave;
 	public bool justStarted;
@@ -67,6 +112,7 @@
 			// then clears it.
 			this.config.SelectedZone = save.selectedZone;
 
+			EnterPhase(BuildPhase.Generating);
 			Build();
 		}
 		else
@@ -79,6 +125,8 @@
 			arcticBase = world;
 
 			this.config = config;
+
+			EnterPhase(BuildPhase.Restoring);
 
 			// Validation runs before the theme coroutine, so props are already pruned when the
 			// theme is reapplied.
@@ -128,13 +176,18 @@
 		// after it ends.
 		yield return buildCoroutine;
 		GenLog.Report();
+		// There is no yield between these phases, so only PhaseChanged shows each of them.
+		EnterPhase(BuildPhase.SyncingState);
 		arcticBase.SyncState();
+		EnterPhase(BuildPhase.BuildingCharacters);
 		((ArcticBaseDungeonBuilder) dungeonBuilder).BuildInspectionAndCharacters();
+		EnterPhase(BuildPhase.Ready);
 	}
 
 	IEnumerator ReapplyThemeRoutine() {
 		// Waits one frame before setting the entity config and reapplying the theme.
 		yield return null;
+		EnterPhase(BuildPhase.ReapplyingTheme);
 		((ArcticBaseDungeonBuilder) dungeonBuilder).SetEntityConfig(config, arcticBase);
 		yield return ReapplyTheme();
 	}
